The nullable search-ordering converter from ProcedureReplyIndexedSearchOrderParamDataContract to its entity enum repeats the whole 36-name mapping that the non-nullable converter already holds. Nothing keeps the two copies aligned. If a contract member is added to only one of them, the same ordering converts through one overload and raises NotSupportedException through the other. The name mapping should exist once, so that both forms always accept the same members. Callers must see no difference: an empty value still gives null, every member still gives its namesake, and an unknown value still raises NotSupportedException.

The nullable Transform for ProcedureReplyIndexedSearchOrderParamDataContract does two jobs. It decides whether a value is present, and it then matches that value against every ordering member with its own if-chain. The first job belongs to the nullable form. The second is already done by the non-nullable overload, whose summary says that its chain covers 36 names. The nullable summary admits the duplication, because it describes its own copy of the same 36-branch chain.

The cost appears when the contract enum grows. The nullable summary warns that a new member needs a branch in both chains, or one path maps it while the other throws. The comment on the last branch repeats the warning and says that the branch must stay in step with the other chain. These comments are the only safeguard. The compiler accepts a chain with a missing branch, because the closing throw makes every path valid.

Such a mismatch would be awkward to diagnose. One request could carry the ordering as a plain value and convert correctly, while another carries the same member in an optional field and gets a bare NotSupportedException. The exception is built without a message, so it would not say which member failed. Whoever looked into it would probably find the branch in the first chain and assume that the member is supported.

I therefore want the nullable overload to keep only its presence test and to hand a present value to the non-nullable overload. The body of the HasValue branch becomes a single return of TenderingServiceAdapter.Transform(enumDcValue.Value). The result is the non-nullable entity enum, which C# converts implicitly to the nullable return type. No cast or wrapping is needed.

Overload resolution needs care, because both methods are called Transform and a mistake would produce endless recursion. The expression enumDcValue.Value has the type ProcedureReplyIndexedSearchOrderParamDataContract, not its nullable form. Both single-value overloads can accept that argument, but the non-nullable one matches by identity while the nullable one needs an implicit conversion. C# prefers the identity match, so the call goes to the non-nullable overload. A short comment at the call should say this, since the shared name makes the line look recursive at first sight.

The opposite direction would also remove one chain: the non-nullable overload could call the nullable one and read .Value from the result. I reject it because it wraps a value that is always present and then unwraps a result that can never be empty. The comment at the end of the non-nullable overload says that every input either maps or throws, and that is the simpler contract to build on. Adding null handling on top of it is natural, whereas removing null handling again is not.

Casting the underlying number from one enum to the other would be shorter still, but it would change the meaning of the conversion. The non-nullable summary says that an unknown value ends in NotSupportedException instead of being cast across. A cast would let an unnamed number through silently, and it would depend on both enums being numbered alike. Matching names through reflection would also replace explicit, compiler-checked member references with a runtime lookup. The existing chain already gives the behaviour I want, so it only needs to be used from both forms.

Take a nullable argument that holds SubmissionDate. Today it passes the HasValue test, fails the comparisons placed before its own branch, and returns the entity member SubmissionDate from the nullable overload's chain. Afterwards it passes the same HasValue test, and its value goes to the non-nullable overload, which must return the entity member SubmissionDate. The caller receives the same nullable result in both cases.

Now take a nullable argument that holds (ProcedureReplyIndexedSearchOrderParamDataContract)999. Today no comparison matches, and the throw at the end of the HasValue block raises NotSupportedException. Afterwards the value reaches the throw at the end of the non-nullable overload, which raises the same exception type, also without a message. Only the stack trace differs, because it gains one Transform frame. An empty argument never gets that far: it takes the else branch and returns null, as it does now.

Deleting the second chain is safe only if the two chains agree for every member. The summary calls them the same, but comments can go stale, so I compare them branch by branch before relying on it. The comparison must cover the pairs that are easy to mix up, such as ProposalVat with ProposalFinalVat and ProcessCurrency with ProposalCurrency. If a branch differed, sharing the chain would change a result, and that difference would have to be settled first.

One comment in the nullable chain is worth keeping. It says that ImportanceReason and ProposalRejectedReason are separate members, each mapped to its own namesake. The corresponding branch in the non-nullable chain has no such remark, so I move the remark there. The other comments in the nullable chain refer back to the non-nullable one, repeat its remark about CountryOfOrigin, describe the closing throw, or warn about keeping the two aligned, and the warning loses its purpose once there is one chain.

Several descriptions have to change with the code. The file header says that the single-value overloads walk an if-chain, which will no longer hold for this nullable overload, so it needs an exception. The nullable summary must say that a present value is handed on and that a new member needs only one branch. I also want the non-nullable summary and the comment above its throw to say that the nullable overload depends on them, because someone editing that chain should know that both forms are affected.

The signatures stay exactly as they are. Elsewhere in the program, Transform is called through the class name with a property of a message as its argument, so the compiler picks the overload from the argument type. Renaming or merging the two ordering overloads could disturb that selection for no gain. The nullable country-of-origin converters keep their own chains, since this task concerns only the duplicated ordering mapping.

A test should run every named member of the contract enum through both overloads and check two things: that the results are equal, and that the entity member has the same name as the input. Comparing the overloads only with each other would miss a wrong branch in the shared chain, so the name check matters. Two further cases complete it: an empty nullable gives null, and a nullable holding 999 raises NotSupportedException. The 999 case also confirms that the inner call reaches the non-nullable overload, because a call that resolved to the nullable one would recurse without end.

@@ -3,7 +3,8 @@
  * matching members by name rather than by underlying number. Country-of-origin values are
  * converted in both directions, and search-ordering parameters are converted from contract to
  * entity. Each list overload hands every element to a single-value overload. The single-value
- * overloads walk an if-chain: an empty nullable gives null, a recognised member gives its
+ * overloads walk an if-chain, apart from the nullable ordering overload, which hands a present
+ * value to its non-nullable twin. An empty nullable gives null, a recognised member gives its
  * namesake, and anything else raises NotSupportedException. All members are static and keep no
  * state, so calls can come in any order.
  */
@@ -160,7 +161,8 @@
         /// Maps a non-nullable contract search-ordering parameter to the entity enum with the same
         /// member name. The chain covers 36 names. A value outside them falls out of the chain into
         /// NotSupportedException instead of being cast across, so a contract member added without a
-        /// branch here fails at runtime rather than mapping silently.
+        /// branch here fails at runtime rather than mapping silently. The nullable overload below
+        /// hands its present values to this method, so a branch added here serves both forms.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract enumDcValue)
         {
@@ -294,6 +296,8 @@
             }
             else if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ImportanceReason)
             {
+                // ImportanceReason and ProposalRejectedReason are separate members, each mapped to
+                // its own namesake.
                 return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ImportanceReason;
             }
             else if (enumDcValue == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.TimesModified)
@@ -325,180 +329,27 @@
 
             // Reached only when no branch returned, for example with
             // (ProcedureReplyIndexedSearchOrderParamDataContract)999. Unlike the nullable
-            // overloads, this one has no null path, so every input either maps or throws.
+            // overloads, this one has no null path, so every input either maps or throws. The
+            // nullable ordering overload relies on this throw for a present value that matches
+            // none of the names.
             throw new System.NotSupportedException();
         }
 
         /// <summary>
         /// Nullable twin of the non-nullable ordering converter above. An empty value gives null,
-        /// and a present value is matched through its own copy of the same 36-branch chain rather
-        /// than by calling that overload. A member added to the contract enum therefore needs a
-        /// branch in both chains, or one path maps it while the other throws.
+        /// and a present value is handed to that overload, so both forms share one chain. A member
+        /// added to the contract enum needs a branch there only, and a value without a branch
+        /// raises NotSupportedException through either form.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract? enumDcValue)
         {
-            // Only a present value enters the chain, so the empty case never reaches the exception
-            // at the end of this block.
+            // Only a present value is handed on, so the empty case never reaches the chain or the
+            // exception at its end.
             if (enumDcValue.HasValue == true)
             {
-                // Same name-for-name matching as the non-nullable chain, applied to the unwrapped
-                // .Value.
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProcessNumber)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProcessNumber;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.RegisterNumber)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.RegisterNumber;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.RegisterYear)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.RegisterYear;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.Company)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.Company;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ActualCompany)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ActualCompany;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.Location)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.Location;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.PostalCode)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.PostalCode;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.TotalAmountWithTax)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.TotalAmountWithTax;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.TotalAmountWithoutTax)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.TotalAmountWithoutTax;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.TotalAmountCurrency)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.TotalAmountCurrency;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.NrOfGuarantees)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.NrOfGuarantees;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.NrOfSignedTeders)
-                {
-                    // Matches the NrOfSignedTeders spelling used in both enums, exactly as in the
-                    // non-nullable chain.
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.NrOfSignedTeders;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.NrOfSignedAdequacyDeclaration)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.NrOfSignedAdequacyDeclaration;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.Notes)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.Notes;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.Status)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.Status;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.MarketplaceProcedureId)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.MarketplaceProcedureId;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.MarketplaceProcedureTitle)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.MarketplaceProcedureTitle;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.EconomicCriteria)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.EconomicCriteria;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.AccomplishmentDate)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.AccomplishmentDate;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.CountryOfOrigin)
-                {
-                    // Ordering by CountryOfOrigin is a member of this enum and is not mapped
-                    // through the country-of-origin converters earlier in this class.
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.CountryOfOrigin;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProcessValue)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProcessValue;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProposalValue)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProposalValue;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProcessCurrency)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProcessCurrency;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProposalCurrency)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProposalCurrency;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.MarketplaceProcedureVisibility)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.MarketplaceProcedureVisibility;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProposalVat)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProposalVat;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProposalFinalValue)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProposalFinalValue;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProposalFinalVat)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProposalFinalVat;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProposalRejectedReason)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProposalRejectedReason;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ImportanceReason)
-                {
-                    // ImportanceReason and ProposalRejectedReason are separate members here too,
-                    // each mapped to its own namesake.
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ImportanceReason;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.TimesModified)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.TimesModified;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.Objective)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.Objective;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ProposalFinalCurrency)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ProposalFinalCurrency;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.SubmissionDate)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.SubmissionDate;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.ReplyDate)
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.ReplyDate;
-                }
-                else if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyIndexedSearchOrderParamDataContract.LastModifiedDate)
-                {
-                    // Final branch of this chain. It must stay in step with the matching branch of
-                    // the non-nullable chain.
-                    return AlneDex.Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchOrderParamEnum.LastModifiedDate;
-                }
-
-                // Thrown inside the HasValue branch, so only a present value that matches none of
-                // the names ends here. An empty value has already gone to the null return.
-                throw new System.NotSupportedException();
+                // .Value has the non-nullable contract type, so C# overload resolution picks the
+                // non-nullable overload, the exact type match, and this call does not recurse.
+                return TenderingServiceAdapter.Transform(enumDcValue.Value);
             }
             else
             {
